The consent panel appears on every launch, even for users who have already tapped agree, because agreeing only hides it for the current session. The agreement should be remembered across launches so users are not asked again. Users who decline should still be asked next time.

Right now the AgreeBtn listener plays the click sound and deactivates the panel's game object, and nothing else. The comment above it says so directly: nothing is saved. Since the panel is activated again on startup, probably on every launch, a user who agreed yesterday gets the same prompt today. For a consent dialog that is a usability gap: the decision the user made is thrown away.

The simplest persistent store already available through UnityEngine is PlayerPrefs, so I keep a single integer flag under a private constant key. It is private because no caller needs to touch it. When AgreeBtn is clicked, I set the flag to 1 and call PlayerPrefs.Save() before deactivating, so the value is written even if the app is killed soon after. In Start, right after the components are found, a stored 1 deactivates the panel at once. I check there instead of returning early from Start, because the listeners must still be wired. If the same panel object is activated again later in the session, Start will not run a second time, and without wiring its buttons would be dead. The decline path stays as it is. It quits without writing anything, so a declining user is asked again, which is what consent requires. The two show methods and their overlay sizing are untouched.

Take a fresh install. GetInt(AgreedKey, 0) returns the default 0, so the panel stays visible as it does today. After tapping agree the stored value is 1. On the next launch Start reads 1 and hides the panel, where today it would be shown again. A user who only opened the agreement text and then closed the overlay has stored nothing, so the panel still appears.

The comment over the AgreeBtn listener needs to say that agreeing now records consent. A test should check that a fresh prefs state shows the panel, that clicking agree stores 1 and hides it, that a stored 1 hides the panel on start while the buttons still respond, and that the decline button never writes the flag.

@@ -19,6 +19,8 @@
     private Image ShowImg;
     private Button closeBtn;
     private Text showtxt;
+    // PlayerPrefs key that records the user's consent, so the panel is not shown again on later launches.
+    private const string AgreedKey = "UserAgreePanel_Agreed";
     // Start is called before the first frame update
     void Start()
     {
@@ -30,10 +32,19 @@
         ShowImg = transform.Find("ShowImg").GetComponent<Image>();
         showtxt = ShowImg.transform.Find("Scroll View/Viewport/Content/showtxt").GetComponent<Text>();
 
-        // Agreeing only deactivates this panel; nothing is saved here.
+        // A user who already agreed on an earlier launch is not asked again. The listeners are
+        // still wired below in case this panel is activated again later.
+        if (PlayerPrefs.GetInt(AgreedKey, 0) == 1)
+        {
+            this.gameObject.SetActive(false);
+        }
+
+        // Agreeing records the consent and deactivates this panel.
         AgreeBtn.onClick.AddListener(() =>
         {
             Dispatch(AreaCode.AUDIO, AudioEvent.PLAY_EFFECT_AUDIO, "click");
+            PlayerPrefs.SetInt(AgreedKey, 1);
+            PlayerPrefs.Save();
             this.gameObject.SetActive(false);
         });
         NoUseBtn.onClick.AddListener(() =>
